During free spins that merge several Megas (Free01, Free02, Free12 and Free012), the reel strips are not always completed around a merged piece. When Mega01, Mega02, Mega12 or Mega012 lands on the bottom line, the cells before it keep whatever the strip held, so the stack has no Wild at its head. In Free012, Mega01 on the top line likewise gets no Mega0 after it. Every piece of a merged stack should bring the rest of its stack along on those two lines. Symbols that are already completed must keep their present results.

The strips are edited so that a symbol sent by the server does not stand alone at the edge of the window: the cells next to it should hold the rest of its stack. For the merged free spins names the order of a stack can be read from the branches themselves. In Free01 a Mega0 on the bottom line gets Mega01 one cell before it and Wild two cells before it, so in strip order the stack is Wild, Mega01, Mega0.

That same order shows the gap. The bottom-line code for Free01 tests for Mega0 and then for Mega1, but never for Mega01, which is the middle piece of the very stack it writes. Free02 and Free12 have the same shape: they know the last piece of the stack and a single Mega, and the merged piece between Wild and the last one has no branch. Free012 has two such middle pieces, Mega012 and Mega01, and neither is tested on the bottom line.

The top line has one hole of the same kind. In Free012 a Wild is followed by Mega012, Mega01 and Mega0, and a Mega012 by Mega01 and Mega0. The next test is for Mega1, which gets Mega0 after it. A Mega01 at that cell matches none of them, although the two branches above it both agree that Mega0 comes next.

Take Free01 with a strip of ten cells and Mega01 at bottom stop index 5. Today neither the Mega0 test nor the Mega1 test matches, so cell 4 keeps whatever symbol the strip had there, and the player may see a merged Mega with an unrelated symbol where its Wild should be. With the stack known as a sequence, Mega01 is at position 1, one piece precedes it, and (5 + 10 - 1) % 10 = 4 receives Wild.

A second case covers wrapping and the longer stack. In Free012 with Mega01 at bottom index 0 of ten, nothing is written around it today. Under the new behaviour Mega01 is at position 2 of Wild, Mega012, Mega01, Mega0, so cell 9 becomes Mega012 and cell 8 becomes Wild. On the top line, Mega01 at index 9 of ten now puts Mega0 into cell 0.

The smallest answer is one more hand-written branch for each missing piece. It would work, but it repeats the cause: each branch restates a slice of the same stack, and a slice that nobody wrote is exactly what is missing now. I prefer to write each merged stack down once, in strip order, and derive the neighbours from the position of the symbol that landed. Then no piece of a listed stack can be forgotten on a line that uses it.

Two small helpers are enough, one filling the cells after the stop index and one filling the cells before it. A single helper with a direction argument is possible, but the index arithmetic differs: going backwards on a uint needs the length added before the subtraction, and mixing that with a signed step makes it harder to read. Two short loops keep the modulo form that the surrounding code already uses.

The existing _stackSize table holds only a count per name, 2 for the pairs and 3 for Free012, which says how many pieces there are but not which ones or in what order. I leave it alone and put the symbol sequences beside it. They are stored as int arrays because the strips are int arrays, so the lookup compares like with like and the casts stay in one place.

The branches for single Megas have to stay. In Free01 a Mega1 on the bottom line gets Wild before it, and Mega1 is not in the stack Wild, Mega01, Mega0, so the lookup finds nothing and the strip is untouched until the old test runs. It is tempting to read Mega1 there as a slip for Mega01, but the server may well send it, and dropping it would change a result that nobody asks to change. The same goes for Mega2 in Free02 and Free12, and for Mega1 on both lines of Free012.

Wild on the bottom line needs a thought too. It is at position 0 of every merged stack, so no piece precedes it and the backward fill writes nothing. Whatever the bottom line does with a Wild afterwards is therefore unaffected. On the top line of Free012, Wild at position 0 produces Mega012, Mega01 and Mega0 in the next three cells, just as the explicit branch does today.

A symbol outside the stack must be a clean no-op. In the forward direction this matters for correctness: Array.IndexOf returns -1, and a loop starting from there would write the whole stack, Wild included, after an unrelated symbol. So both helpers return early when the symbol is not found. The backward loop would not run anyway, but stating the condition in both keeps them symmetrical and easy to trust.

The fills write only neighbours and never the stop cell itself, so the tests that follow still see the symbol the server sent, provided the strip is longer than the stack, which real strips surely are. The existing branches make the same assumption. Edits from several calls probably add up on one set of strips, so a later call for a neighbouring line can replace a filled cell with the server's own symbol. That is already true for the Mega0 case, and the order of those calls is worth checking once.

The icon enumerator calls ReplaceReels with a reel and a line, and that entry point keeps its signature, so nothing there has to move. What it will notice is only the added cells: Wild before Mega01, Mega02 or Mega12 on the bottom line of the matching pair, the preceding pieces before Mega01 and Mega012 in Free012, and Mega0 after Mega01 on its top line. The middle lines are outside this work.

Tests should go through ReplaceReels with a strip of about ten cells and check the stored feature reels. I would pin each merged piece on the bottom line for its name, the Free012 Mega01 case on the top line, and one wrap in each direction. Just as important are the results that must hold: Mega0 at index 1 in Free012 still gives Mega01, Mega012 and Wild in cells 0, 9 and 8, Mega1 in Free01 still gets its Wild, and a symbol outside the stack, tested on a name where no other branch matches it, leaves its neighbours alone.

@@ -48,6 +48,19 @@
 			{"Free012", 3}
 		};
 
+		/// <summary>
+		/// Full stacks of the free spins names that merge several Megas, in strip order from the
+		/// Wild to the last piece. The place of a symbol in its stack tells which pieces belong in
+		/// the cells before and after it.
+		/// </summary>
+		private readonly Dictionary<string, int[]> _mergedStacks = new Dictionary<string, int[]>()
+		{
+			{"Free01", new[] {(int)Game184Symbols.Wild, (int)Game184Symbols.Mega01, (int)Game184Symbols.Mega0}},
+			{"Free02", new[] {(int)Game184Symbols.Wild, (int)Game184Symbols.Mega02, (int)Game184Symbols.Mega0}},
+			{"Free12", new[] {(int)Game184Symbols.Wild, (int)Game184Symbols.Mega12, (int)Game184Symbols.Mega1}},
+			{"Free012", new[] {(int)Game184Symbols.Wild, (int)Game184Symbols.Mega012, (int)Game184Symbols.Mega01, (int)Game184Symbols.Mega0}}
+		};
+
 	    public Game183ReelsReplacerComponent(ServiceContainer container)
 		{
 			_container = container;
@@ -102,6 +115,41 @@
 			IconEnumerator.SetFeatureReels(reelsCopies);
 		}
 
+		/// <summary>
+		/// Writes the pieces that come after the symbol at winIndex in the stack into the cells
+		/// after it. A symbol that is not in the stack leaves the strip as it is.
+		/// </summary>
+		private static void FillStackBelow(int[] strip, uint winIndex, int[] stack)
+		{
+			var length = (uint)strip.Length;
+			var piece = Array.IndexOf(stack, strip[winIndex]);
+			if (piece < 0) return;
+
+			for (var i = 1; piece + i < stack.Length; i++)
+			{
+				strip[(winIndex + (uint)i) % length] = stack[piece + i];
+			}
+		}
+
+		/// <summary>
+		/// Writes the pieces that come before the symbol at winIndex in the stack into the cells
+		/// before it, ending with the Wild. A symbol that is not in the stack leaves the strip as
+		/// it is.
+		/// </summary>
+		private static void FillStackAbove(int[] strip, uint winIndex, int[] stack)
+		{
+			var length = (uint)strip.Length;
+			var piece = Array.IndexOf(stack, strip[winIndex]);
+			if (piece < 0) return;
+
+			// For Free012 with Mega0 at index 1 of 10, cells 0, 9 and 8 become Mega01, Mega012
+			// and Wild.
+			for (var i = 1; i <= piece; i++)
+			{
+				strip[(winIndex + length - (uint)i) % length] = stack[piece - i];
+			}
+		}
+
 		private void ReplaceUpLine(int[][] featureReels, int reel, uint[][] winIndexes)
 		{
 			// The stop index and the cells below it are wrapped onto the strip, as the enumerator
@@ -185,17 +233,8 @@
 			if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "Free012")
 			{
 
-				if (featureReels[reel][winIndex] == (int)Game184Symbols.Wild)
-				{
-					featureReels[reel][(winIndex + 1) % length] = (int)Game184Symbols.Mega012;
-					featureReels[reel][(winIndex + 2) % length] = (int)Game184Symbols.Mega01;
-					featureReels[reel][(winIndex + 3) % length] = (int)Game184Symbols.Mega0;
-				}
-				if (featureReels[reel][winIndex] == (int)Game184Symbols.Mega012)
-				{
-					featureReels[reel][(winIndex + 1) % length] = (int)Game184Symbols.Mega01;
-					featureReels[reel][(winIndex + 2) % length] = (int)Game184Symbols.Mega0;
-				}
+				FillStackBelow(featureReels[reel], winIndex, _mergedStacks["Free012"]);
+				// Mega1 is not a piece of the merged stack, so it keeps its own case.
 				if (featureReels[reel][winIndex] == (int)Game184Symbols.Mega1)
 				{
 					featureReels[reel][(winIndex + 1) % length] = (int)Game184Symbols.Mega0;
@@ -259,11 +298,7 @@
 
 			if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "Free01")
 			{
-				if (featureReels[reel][winIndex] == (int)Game184Symbols.Mega0)
-				{
-					featureReels[reel][(winIndex + length - 1) % length] = (int)Game184Symbols.Mega01;
-					featureReels[reel][(winIndex + length - 2) % length] = (int)Game184Symbols.Wild;
-				}
+				FillStackAbove(featureReels[reel], winIndex, _mergedStacks["Free01"]);
 				if (featureReels[reel][winIndex] == (int)Game184Symbols.Mega1)
 				{
 					featureReels[reel][(winIndex + length - 1) % length] = (int)Game184Symbols.Wild;
@@ -276,11 +311,7 @@
 
 			if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "Free02")
 			{
-				if (featureReels[reel][winIndex] == (int)Game184Symbols.Mega0)
-				{
-					featureReels[reel][(winIndex + length - 1) % length] = (int)Game184Symbols.Mega02;
-					featureReels[reel][(winIndex + length - 2) % length] = (int)Game184Symbols.Wild;
-				}
+				FillStackAbove(featureReels[reel], winIndex, _mergedStacks["Free02"]);
 				if (featureReels[reel][winIndex] == (int)Game184Symbols.Mega2)
 				{
 					featureReels[reel][(winIndex + length - 1) % length] = (int)Game184Symbols.Wild;
@@ -293,11 +324,7 @@
 
 			if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "Free12")
 			{
-				if (featureReels[reel][winIndex] == (int)Game184Symbols.Mega1)
-				{
-					featureReels[reel][(winIndex + length - 1) % length] = (int)Game184Symbols.Mega12;
-					featureReels[reel][(winIndex + length - 2) % length] = (int)Game184Symbols.Wild;
-				}
+				FillStackAbove(featureReels[reel], winIndex, _mergedStacks["Free12"]);
 				if (featureReels[reel][winIndex] == (int)Game184Symbols.Mega2)
 				{
 					featureReels[reel][(winIndex + length - 1) % length] = (int)Game184Symbols.Wild;
@@ -310,14 +337,7 @@
 
 			if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "Free012")
 			{
-				if (featureReels[reel][winIndex] == (int)Game184Symbols.Mega0)
-				{
-					// For Free012 with Mega0 at index 1 of 10, cells 0, 9 and 8 become Mega01,
-					// Mega012 and Wild.
-					featureReels[reel][(winIndex + length - 1) % length] = (int)Game184Symbols.Mega01;
-					featureReels[reel][(winIndex + length - 2) % length] = (int)Game184Symbols.Mega012;
-					featureReels[reel][(winIndex + length - 3) % length] = (int)Game184Symbols.Wild;
-				}
+				FillStackAbove(featureReels[reel], winIndex, _mergedStacks["Free012"]);
 				if (featureReels[reel][winIndex] == (int)Game184Symbols.Mega1)
 				{
 					featureReels[reel][(winIndex + length - 1) % length] = (int)Game184Symbols.Mega012;
